The PostgreSQL import functions that we generate run silently. When a row is not imported as expected, nothing shows whether the function was entered or what it had read about the existing record when it reached its end. Make the generated functions report both for someone investigating on the server. Sessions with default message settings must see no new output, and return values must stay the same.

The executable part of the generated body opens with BEGIN and, at the other end, the footer writes only the return statement, END; and the language clause. Neither end says anything about the run. The return value is a poor clue too: the comment in the footer says the delete branch returns 0 the same way, so a caller cannot tell from the result which path a row took. The values that would explain it sit in the function's local variables and are lost when it returns.

The report has to come from inside the function, because only there are those variables alive. Tracing in the C# builder would record that text was generated, not what happened to a row. I also considered an exception handler that logs and raises again, but it sets up a subtransaction on every call and says nothing about a row that fails to import without an error. RAISE DEBUG fits better: by default neither the client nor the server log shows that level, and a session can lower client_min_messages when someone needs the detail. It does not alter control flow, so the return statement still gives what it gives today.

One message goes right after BEGIN and one right before the final return. The delete branch leaves early, so it produces only the start message; a start with no closing line therefore means an early return or an error. The closing message gives the record count, DATA_KUBUN and DATA_SAKUSEI_NENGAPPI, plus HAPPYO_TSUKIHI_JIFUN only when Entity.IsAppendHappyoTsukihiJifun is true. That condition has to match the one under which the variable is declared, otherwise the function would refer to an unknown name. PL/pgSQL also wants as many arguments as there are percent signs, so the same flag guards both the placeholder and the argument. A variable that was never filled prints as <NULL>, which is itself useful.

Take a table named HOGE. Today the line after BEGIN is whatever the base builder writes next, and the footer starts with the return. With the change, BEGIN is followed by RAISE DEBUG ''…HOGE: start''; where the dots stand for the DbObject.Procedure prefix. With the flag false the footer first writes a message with three placeholders and three variables; with it true, four and four. The quotes are doubled because the whole body is itself a single-quoted string, closed by the quote before LANGUAGE plpgsql; a single one would end the body early.

A test should build the text for one entity with the flag off and one with it on, and check that placeholders and arguments agree in number, that the quotes are doubled and that the return still follows the message. Running both functions on a server with client_min_messages at debug1 would confirm that they parse. Functions already created in a database probably stay silent until they are created again.

@@ -84,6 +84,13 @@
 
             Buffer.Append("BEGIN");
             Buffer.AppendLine();
+
+            // DEBUG messages stay hidden unless the session or the server lowers its message level.
+            // The quotes are doubled because the body is itself a quoted string.
+            Buffer.Append(this.Syntax.GetIndent(1));
+            Buffer.AppendFormat(AppSettings.AppCultureInfo,
+                "RAISE DEBUG ''{0}: start'';", DbObject.Procedure + Entity.TableName);
+            Buffer.AppendLine();
         }
 
         /// <summary>
@@ -91,6 +98,30 @@
         /// </summary>
         protected override void Footer()
         {
+            // Report what was read about the existing record. RAISE needs exactly one argument for
+            // each %, so the announcement time is added to both lists under the same condition.
+            Buffer.Append(this.Syntax.GetIndent(1));
+            Buffer.AppendFormat(AppSettings.AppCultureInfo,
+                "RAISE DEBUG ''{0}: count=%, {1}=%, {2}=%",
+                DbObject.Procedure + Entity.TableName, DbTable.DATA_KUBUN, DbTable.DATA_SAKUSEI_NENGAPPI);
+            if (Entity.IsAppendHappyoTsukihiJifun)
+            {
+                Buffer.AppendFormat(AppSettings.AppCultureInfo, ", {0}=%", DbTable.HAPPYO_TSUKIHI_JIFUN);
+            }
+            Buffer.Append("'', ");
+            Buffer.Append(this.Syntax.GetVariable(Variable.QueryRecordCount));
+            Buffer.Append(", ");
+            Buffer.Append(this.Syntax.GetVariable(Variable.QueryDataKubun));
+            Buffer.Append(", ");
+            Buffer.Append(this.Syntax.GetVariable(Variable.QueryDataSakuseiNengappi));
+            if (Entity.IsAppendHappyoTsukihiJifun)
+            {
+                Buffer.Append(", ");
+                Buffer.Append(this.Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun));
+            }
+            Buffer.Append(";");
+            Buffer.AppendLine();
+
             // A PL/pgSQL function must end with RETURN; the delete branch returns 0 the same way.
             Buffer.Append(this.Syntax.GetIndent(1));
             Buffer.Append(this.Syntax.GetReturn());
